The example host prints the mage's fire bolt and lightning bolt only after the plug-in has run. You cannot tell from the output what the plug-in changed: the restock rule, the keyword list, the description token or its text. I want an opt-in `--before` switch on the command line. With it, the same skill listing also appears before any plug-in is loaded, under clear before and after headings. Without the switch the output must stay exactly as it is today. Any other arguments are still read as language codes.

Right now `Main` builds the two skills through `StartGame` and calls `LoadPlugins` straight away. Only then does it walk the fire bolt and lightning bolt pair. For each skill it prints `attackSpeedBuffsRestockSpeed`, the joined `keywordTokens` and `skillDescriptionToken`, then one line per language from `Language.GetString`. The languages are the raw `args`, or `en` when none are given. The host exists to show what the plug-in does to the game's skills. Yet the only state it ever prints is the state after the plug-in, so a reader has to know the values `StartGame` sets in order to spot the difference.

For example, with no arguments the fire bolt line reads "fire bolt: restock with attack speed …, keywords [...], description …", with whatever the plug-in's `Awake` left in place. The starting values are `True`, `KEYWORD_IGNITE, KEYWORD_AGILE` and `MAGE_PRIMARY_FIRE_DESCRIPTION`, and they never reach the console. With `--before`, the same listing first prints under "before plug-ins:" and shows exactly those starting values. Then the plug-in lines from `LoadPlugins` appear, then "after plug-ins:", then the listing again.

To print the listing twice without copying it, I move the nested loop into a public static `ShowSkills` method. It takes the `(name, skill)` pairs and the language array and prints exactly what the loop prints today. `Main` builds the pair array once. The tuple array that `new[]` infers converts to the method's named tuple parameter, since tuple element names do not affect the conversion.

I considered always printing the before state. The task, though, says the default output must not change, and anything that reads this output probably expects the current lines and nothing more. So the extra listing depends on a flag. Because `args` already doubles as the language list, the flag has to be taken out of it. Otherwise `--before` would be passed to `Language.GetString` as a language. I filter it with LINQ's `Contains` and `Where`, which needs a `using System.Linq` at the top. The rest of `args`, in its original order, becomes the languages. If only `--before` is given, the languages fall back to `en` as before.

There are a few edge cases. `--before de` yields languages `de` only. `de --before fr` yields `de, fr`. Repeating the flag is harmless because every copy is filtered out. The skills are the same `SkillDef` instances both times, and the plug-in probably changes them in place, so the second listing reflects whatever the plug-in did. The before listing calls `Language.GetString` before the plug-in's `Awake` has run. Any tokens the plug-in registers are therefore probably not there yet, and that is exactly the contrast the switch is meant to show. I print the "after plug-ins:" heading after `LoadPlugins`, so the plug-in's own identification lines sit between the two headings and do not look like part of the after listing.

A test should check four things. Running with no arguments must give the same lines in the same order as today. Running with `--before` must show the starting fire bolt keywords `KEYWORD_IGNITE, KEYWORD_AGILE` under the before heading. Running with `--before` alone must still use `en`. The flag must never appear as a language line.

@@ -2,6 +2,7 @@
 // starts the plug-in as BepInEx and Unity would, and the game's skill tooltip.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BepInEx;
 using R2API.Utils;
@@ -40,12 +41,10 @@
             return plugins;
         }
 
-        public static void Main(string[] args)
+        /// <summary>As the game's tooltip: shows each skill's restock rule, keywords and description in each language.</summary>
+        public static void ShowSkills((string name, SkillDef skill)[] skills, string[] languages)
         {
-            var (fire, lightning) = StartGame();
-            LoadPlugins();
-            var languages = args.Length > 0 ? args : new[] { "en" };
-            foreach (var (name, skill) in new[] { ("fire bolt", fire), ("lightning bolt", lightning) })
+            foreach (var (name, skill) in skills)
             {
                 Console.WriteLine($"{name}: restock with attack speed {skill.attackSpeedBuffsRestockSpeed}, keywords [{string.Join(", ", skill.keywordTokens)}], description {skill.skillDescriptionToken}");
                 foreach (var language in languages)
@@ -54,5 +53,26 @@
                 }
             }
         }
+
+        /// <summary>Arguments are language codes; "--before" also shows the skills before any plug-in is loaded.</summary>
+        public static void Main(string[] args)
+        {
+            var (fire, lightning) = StartGame();
+            var skills = new[] { ("fire bolt", fire), ("lightning bolt", lightning) };
+            var showBefore = args.Contains("--before");
+            var requested = args.Where(arg => arg != "--before").ToArray();
+            var languages = requested.Length > 0 ? requested : new[] { "en" };
+            if (showBefore)
+            {
+                Console.WriteLine("before plug-ins:");
+                ShowSkills(skills, languages);
+            }
+            LoadPlugins();
+            if (showBefore)
+            {
+                Console.WriteLine("after plug-ins:");
+            }
+            ShowSkills(skills, languages);
+        }
     }
 }
